The device has one remote view stream, but any browser session flagged as remote ends it on disconnect. Merely asking whether remote view is allowed sets that flag, so a second browser that asks and then closes its page cuts off whoever is watching.

The stream should belong to the session that started it and survive other sessions' disconnects. An explicit stop from any browser should still end it, and if no starter is known, disconnects should act as today. Subclasses should be able to find out which session holds the view, and be told when a different browser takes it over.

The weakness sits in onDisconnect. It looks only at connectionSession.isRemoteSession and, if that is true, fetches the shared RemoteViewManager and calls stop on it. Nothing there asks whether the closing session has anything to do with the stream that is running. The flag answers "has this session touched remote view", while the question that matters is "is this session's stream the one now playing".

The flag is also set very early. In handleWSTextMsg, a WSDevicePayloadIsStartRemoteViewAllowed payload sets isRemoteSession to true before the reply goes out. A browser that has only asked for permission, and may never start anything, is from then on able to end someone else's stream just by going away.

Take two sessions, A and B. A sends a start payload and is streaming. B sends the permission question, gets its answer and closes. Under the present lines B has isRemoteSession equal to true, so onDisconnect(B) calls stop and A's picture disappears. With the holder recorded, the reference contains A when B leaves. The exchange from B to null fails, the reference is not null, releaseRemoteView(B) returns false and the stream carries on. When A itself closes, the exchange succeeds and stop runs exactly as it does now.

A second case is takeover. The start handler stops any running stream first, so a new start request replaces the old one. If A is streaming and B starts, B's stream is the live one. Today A's later disconnect still reaches stop and kills B's stream. With the holder moved to B at the start request, A's departure no longer matters. A browser that reconnects and starts again on a fresh session gains the same protection if its older session reports its disconnect late.

One tempting alternative is to stop setting the flag on the permission question. That would cover the first example but not the takeover, because both sessions there have truly started a stream. It would also change a public field that other code probably reads to tell remote sessions from monitor sessions. I would rather leave the flag's meaning alone and record the one fact that is missing: which session the current stream belongs to.

I compare session objects on disconnect, not browser session IDs. Two successive sessions of the same browser can share an ID, and a match on the ID would let the old session's late disconnect end the new session's stream. The ID is still the right measure for deciding whether a different browser has taken over, so I use it only for that notification.

The holder is recorded in the dispatch path, around the call to handleWSDevicePayloadStartRemoteView, not inside it. That method is virtual and receives only the payload, so it does not know the session, and changing its signature would break any override. A small private method that claims the view and then calls the handler keeps the signature as it is and also works when a subclass replaces the handler's body.

The claim has to come before the handler call. If it came after, the previous holder could disconnect while the new stream is being set up, still be found as the holder, and stop the newcomer's stream. Claiming first also means that if the new session drops during the start, its own disconnect is recognised and stop is called. Messages and disconnects for different sessions probably arrive on different threads, so the reference is an AtomicReference, and release is a single compareAndSet rather than a read followed by a write.

That does not make everything atomic. A disconnecting holder can win the exchange, and another session can start before the first one reaches stop, so the new stream is stopped. Closing that window means holding a lock across calls into RemoteViewManager, and I do not know how long startStream or stop can block or whether they call back into sessions. I accept the narrow window; it exists today in a much wider form.

A failed start needs its own rule. If the handler throws, the old stream may already be stopped and the new one may be half set up, so neither session is clearly the holder. Handing the view back to the previous session would mean the failing session's disconnect no longer cleans up a partial stream. I clear the claim and rethrow the same exception, which leaves the holder unknown, and the caller still sees the failure as before. The compare form of the clear matters here too, because another session may have claimed the view in the meantime.

An unknown holder therefore has to mean something sensible, and the safe meaning is today's behaviour: any session flagged remote stops the view when it disconnects. This also covers a subclass that starts the stream by some route other than this dispatch and never records a holder. Without the fallback, such a stream would keep running after its browser has gone, which is worse than the fault I am removing. The extra stop call when nothing is running already happens today.

An explicit stop payload is different from a disconnect. It is a deliberate request, and at present it is honoured from any session. I keep that, because a browser that has reconnected on a new session must be able to end a stream begun on its old one. The dispatch simply clears the holder before calling the stop handler. If the handler then throws, the holder is unknown and the fallback still lets a remote disconnect clean up. The comment on the permission branch promises that a later onDisconnect stops the remote view for that session, which stops being unconditionally true, so it needs rewording.

Subclasses get two things. A getter returns the current holder, or null, which is useful to an override deciding whether to allow another viewer. A virtual hook with an empty default reports a takeover, in line with the other do-nothing hooks in the class. It runs only after the new stream has started, and only when the previous holder's browser session ID differs. A repeated start on one session, or a restart by the same browser after reconnecting, is therefore silent. The device sends nothing new to browsers on its own, so the protocol is unchanged.

A test should use a recording RemoteViewManager and at least two sessions. It should pin that B's disconnect after a mere permission question leaves stop uncalled, that A's own disconnect calls it, and that after a takeover only B's disconnect does. It should also check that a stop payload from a non-holder still stops the stream, that a start which throws leaves the getter returning null with the exception passed on, and that a remote disconnect with no holder still reaches stop. For the hook, one takeover by a different ID should give one call with the sessions in the right order, and a restart under the same ID should give none.

@@ -11,6 +11,7 @@
 using System;
 using java.util;
 using java.util.concurrent;
+using java.util.concurrent.atomic;
 using org.apache.commons.lang3;
 using com.evsazo.agent.commons;
 using com.evsazo.agent.commons.services;
@@ -36,6 +37,13 @@
 		public ConcurrentHashMap sessions;
 
 		/// <summary>
+		/// Holds the WSConnectionSession that started the current remote view stream, or null when
+		/// no such session is known. Sessions can start and disconnect concurrently, so it is only
+		/// changed through atomic operations.
+		/// </summary>
+		private AtomicReference remoteViewSession;
+
+		/// <summary>
 		/// Created in the constructor but only subscribed in init.
 		/// </summary>
 		private Observer onMessage;
@@ -79,9 +87,10 @@
 		
 		public virtual void onDisconnect(WSConnectionSession connectionSession)
 		{
-			// Only sessions flagged remote stop the shared remote view manager; closing a
-			// monitor-only session leaves any stream running.
-			if (connectionSession.isRemoteSession)
+			// Only sessions flagged remote can stop the shared remote view manager, and only when
+			// no other session holds the view; closing a monitor-only session leaves any stream
+			// running.
+			if (connectionSession.isRemoteSession && releaseRemoteView(connectionSession))
 			{
 				RemoteViewManager remoteViewManager = managerBase.getRemoteViewManager();
 				remoteViewManager.stop();
@@ -104,8 +113,9 @@
 			WSPayload wsPayload = (WSPayload)JsonTools.get().StrToObj(message, ikvm.@internal.ClassLiteral<WSPayload>.Value);
 			if (wsPayload is WSDevicePayloadIsStartRemoteViewAllowed)
 			{
-				// The remote flag is set before replying so that a later onDisconnect stops the
-				// remote view for this session.
+				// The remote flag is set before replying so that a later onDisconnect considers
+				// the remote view for this session. Asking alone does not make the session the
+				// holder of the view.
 				connectionSession.isRemoteSession = true;
 				handleWSDevicePayloadIsRemoteAllowedResponse(connectionSession);
 				return;
@@ -113,11 +123,13 @@
 			if (wsPayload is WSDevicePayloadStartRemoteView)
 			{
 				connectionSession.isRemoteSession = true;
-				handleWSDevicePayloadStartRemoteView((WSDevicePayloadStartRemoteView)wsPayload);
+				startRemoteViewForSession(connectionSession, (WSDevicePayloadStartRemoteView)wsPayload);
 				return;
 			}
 			if (wsPayload is WSDevicePayloadStopRemoteView)
 			{
+				// An explicit stop is honoured from any session, not only from the holder.
+				remoteViewSession.set(null);
 				handleWSDevicePayloadStopRemoteView((WSDevicePayloadStopRemoteView)wsPayload);
 				return;
 			}
@@ -369,6 +381,64 @@
 		}
 		
 		/// <exception cref="Exception"/>
+		/// <summary>
+		/// Makes connectionSession the holder of the remote view and starts the stream. A failed
+		/// start leaves the view without a known holder and passes the exception on.
+		/// </summary>
+		private void startRemoteViewForSession(WSConnectionSession connectionSession, WSDevicePayloadStartRemoteView wsDevicePayloadStartRemoteView)
+		{
+			// The view is claimed before the stream starts, so a late disconnect of the previous
+			// holder cannot stop the new stream.
+			WSConnectionSession previousSession = (WSConnectionSession)remoteViewSession.getAndSet(connectionSession);
+			try
+			{
+				handleWSDevicePayloadStartRemoteView(wsDevicePayloadStartRemoteView);
+			}
+			catch (global::System.Exception)
+			{
+				remoteViewSession.compareAndSet(connectionSession, null);
+				throw;
+			}
+			// The same browser starting again, on this session or on a new one, is no takeover.
+			if (previousSession != null && !string.Equals(previousSession.getBrowserSessionID(), connectionSession.getBrowserSessionID()))
+			{
+				onRemoteViewTakenOver(previousSession, connectionSession);
+			}
+		}
+		
+		/// <summary>
+		/// Gives up the remote view for a disconnecting session. Returns true when the stream
+		/// should be stopped, which is when the session held the view or no holder is known.
+		/// </summary>
+		private bool releaseRemoteView(WSConnectionSession connectionSession)
+		{
+			if (remoteViewSession.compareAndSet(connectionSession, null))
+			{
+				return true;
+			}
+			// Without a known holder the stream may have been started some other way, so any
+			// remote session still stops it.
+			return remoteViewSession.get() == null;
+		}
+		
+		/// <summary>
+		/// Returns the session that started the current remote view, or null when none is known.
+		/// </summary>
+		public virtual WSConnectionSession getRemoteViewSession()
+		{
+			return (WSConnectionSession)remoteViewSession.get();
+		}
+		
+		/// <summary>
+		/// Virtual hook with a default that does nothing. Called after a start request from a
+		/// different browser has replaced the stream of previousSession, which may already be
+		/// disconnected.
+		/// </summary>
+		public virtual void onRemoteViewTakenOver(WSConnectionSession previousSession, WSConnectionSession newSession)
+		{
+		}
+		
+		/// <exception cref="Exception"/>
 		protected internal virtual void handleWSDevicePayloadStartRemoteView(WSDevicePayloadStartRemoteView wsDevicePayloadStartRemoteView)
 		{
 			RemoteViewManager remoteViewManager = managerBase.getRemoteViewManager();
@@ -413,6 +483,7 @@
 			// The map and the observer exist from construction, but nothing is wired to the
 			// manager until init.
 			this.sessions = new ConcurrentHashMap();
+			this.remoteViewSession = new AtomicReference();
 			this.onMessage = new MessageObserver(this);
 		}
 
